The fullscreen video page ends in one of three ways: the video finishes, the user dismisses it, or the player reports a playback error. Whoever opened the page cannot tell which of these happened. That makes it impossible to mark a video as watched, offer a retry, or record failures. Closing can also run more than once. A completion that arrives after a dismiss stops the player again and can pop a second modal page that belongs to someone else. The page should close exactly once and let observers learn how and why the video ended.

Today every exit path runs through one parameterless method, CloseSafePage. VideoCompletedCommandHandler calls it, DismissCommandHandler calls it, and Player_PlaybackError calls it before showing an alert. CloseSafePage detaches the error handler, calls Stop on the player, and pops the top modal page whenever ModalStack has any entry. No record is kept of which path caused the close, and nothing outside the view model is told that the close happened. The view model is created inside the page and assigned as the player's binding context. Any code that wants to react to the outcome would therefore have to hook the view model, and there is nothing on it to hook.

The reason is lost at the call site. All three handlers call the same method with no argument, so the distinction between "finished", "dismissed" and "failed" is gone as soon as they call it. The first part of the work is to carry that distinction into the close. I will give CloseSafePage a reason parameter drawn from a small enum with three values: Completed, Dismissed and PlaybackFailed. Each handler passes its own value.

The second weakness sits in the same method. The inline comment says the ModalStack check stops a second close from popping when no modal page remains. That is the only case it covers. Take a dismiss followed by a completion command that fires late. The first call stops the player and pops the video page. The second call stops the player again. If any modal page is still on the stack, for example the screen that opened the video was itself presented modally, the second call pops that page too. The check is Any(), not "is my page on top", so it cannot tell these cases apart. An event that reports the reason has the same problem: raised on every call, it would report Dismissed and then Completed for a single viewing.

So the close needs to happen once. I will keep a private isClosed field and return early from CloseSafePage when it is already set. The reason is recorded from the first call only, and the later call does nothing: no Stop, no pop, no event. I considered changing the pop condition to compare the last ModalStack entry with Page. But a page pushed inside a navigation wrapper would then never match and never be popped, which changes behaviour callers get today. The closed flag fixes the double close without touching the condition. I am keeping the Any() check for the first close and rewording its comment, because the "second close" case it describes is now handled earlier.

For observers I add a public Closed event of type EventHandler with a small EventArgs subclass. The args carry the reason, the VideoSource and the VideoName that were current at close time. Passing the source and name saves a subscriber from keeping its own reference to what was playing, which matters when the subscriber is a list of videos that wants to mark one entry. I also expose IsClosed and CloseReason as properties with change notification. They follow the same pattern as VideoName and ThumbnailURL: compare, return if unchanged, assign, call OnPropertyChanged. That way bindings can use them and a late subscriber can still ask what happened. Both setters are private, so only the close path can change them.

The event is raised through a protected virtual OnClosed method. It copies the delegate into a local before testing for null, so an unsubscription between the test and the call cannot cause a null invocation. Subclasses can add behaviour on close without subscribing to their own event. OnClosed runs after Stop and after the pop has been started. The pop is still not awaited, so a handler may run while the page is still animating out. I mention this in the doc comment so nobody expects the page to be gone by then.

The order in the error path stays as it is: close first, alert afterwards. The difference is that Closed, with PlaybackFailed, now fires inside that first step, before DisplayAlert is called. A subscriber that starts its own navigation in response to a failure would race with the alert. That is the subscriber's concern, and the alert text and buttons do not change. The error handler is still unsubscribed inside the close. After a dismiss, a later player error therefore never reaches the view model and cannot turn a Dismissed close into PlaybackFailed.

Here is a concrete sequence. The user taps dismiss, and the player then signals completion a moment later. Under the present code, the dismiss stops the player and pops the video page. The completion stops the player a second time. If the underlying screen is modal, ModalStack.Any() is true and that screen is popped as well. Under the new code, the dismiss sets IsClosed to true and CloseReason to Dismissed, stops the player, pops the video page, and raises Closed once with Dismissed. The completion finds isClosed set and returns without doing anything.

A second example is a straightforward failure. The player raises PlaybackError. Today the page closes and the alert appears, and no caller can find out that the failure happened. With the change, the page closes once, CloseReason becomes PlaybackFailed, Closed fires with PlaybackFailed and the current VideoSource and VideoName, and then the same alert appears as before.

Nothing outside this class has to change. The only construction site passes the page, the source and the player to the constructor, and that signature stays the same. All new members are additions. The two command names, the property overrides and the ICommand instances created through LazyCommandInitializer are untouched. The enum and the args class go in the same namespace below the view model. Their names are specific enough that they probably do not collide with anything in LORVINOR.Forms, though that still has to be checked when building. I also update the file's header comment, because it describes what CloseSafePage does on every call. That description is now true only of the first call, and it should mention the reason and the event.

One edge case is threading. The commands run on the UI thread. PlaybackError may come from the platform player on another thread, and the plain bool does not protect against two truly simultaneous first closes. Today's code has the same exposure. Making the flag atomic would be a separate decision about the player's threading contract, so I leave it out.

Tests should cover the following. A dismiss followed by a completion stops the player once, pops once, and raises Closed once with Dismissed. A completion alone gives CloseReason Completed and IsClosed true, with PropertyChanged raised for both properties. A playback error raises Closed with PlaybackFailed before the alert request, and a later error raises nothing. The event args carry the VideoSource and VideoName that were current when the close happened.

@@ -2,8 +2,9 @@
  * Backs a fullscreen video page. It holds the video source, name and thumbnail with change
  * notifications, and exposes completed and dismiss commands that are built lazily through the base
  * class. Video completion, dismissal and a playback error raised by the player all end in
- * CloseSafePage. That method unsubscribes from the error event, stops the player and pops the
- * modal page when one is on the stack. After a playback error an alert is also shown.
+ * CloseSafePage. Only the first call does any work: it records why the video ended, unsubscribes
+ * from the error event, stops the player, pops the modal page when one is on the stack and raises
+ * Closed with that reason. After a playback error an alert is also shown.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,38 @@
         readonly FullscreenVideoPlayer _player;
         LORVINOR.OSDepend.VideoSource videoSource;
         string videoName, thumbnailUrl;
+        bool isClosed;
+        FullscreenVideoCloseReason? closeReason;
+
+        /// <summary>
+        /// Raised once, when the page is closed for the first time, with the reason the video ended.
+        /// A completion or dismissal that arrives after the page has already closed does not raise it again.
+        /// </summary>
+        public event EventHandler<FullscreenVideoClosedEventArgs> Closed;
+
+        public bool IsClosed
+        {
+            get { return this.isClosed; }
+            private set
+            {
+                if (this.isClosed == value)
+                    return;
+                this.isClosed = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public FullscreenVideoCloseReason? CloseReason
+        {
+            get { return this.closeReason; }
+            private set
+            {
+                if (this.closeReason == value)
+                    return;
+                this.closeReason = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The PlaybackError subscription made here is removed in CloseSafePage, so once the page
@@ -57,7 +90,7 @@
 
         void VideoCompletedCommandHandler()
         {
-            CloseSafePage();
+            CloseSafePage(FullscreenVideoCloseReason.Completed);
         }
 
         public override ICommand DismissCommand
@@ -99,7 +132,7 @@
 
         void DismissCommandHandler()
         {
-            CloseSafePage();
+            CloseSafePage(FullscreenVideoCloseReason.Dismissed);
         }
 
         /// <summary>
@@ -108,7 +141,7 @@
         /// </summary>
         void Player_PlaybackError(object sender, EventArgs e)
         {
-            CloseSafePage();
+            CloseSafePage(FullscreenVideoCloseReason.PlaybackFailed);
             Page.DisplayAlert("Something went wrong", "There was an issue playing the selected video. Give it another try or comeback later", "OK");
         }
 
@@ -116,15 +149,60 @@
         /// Detaching the handler before stopping the player means no further error from this player
         /// can re-enter CloseSafePage.
         /// </summary>
-        void CloseSafePage()
-        {
+        void CloseSafePage(FullscreenVideoCloseReason reason)
+        {
+            // Only the first close tears the page down and reports a reason; completion arriving
+            // after a dismiss, for example, finds the page already closed and does nothing.
+            if (this.isClosed)
+                return;
+            this.IsClosed = true;
+            this.CloseReason = reason;
+
             this._player.PlaybackError -= Player_PlaybackError;
             this._player.Stop();
-            // The ModalStack check keeps a second close, such as completion arriving after a
-            // dismiss, from popping when no modal page remains; the pop is not awaited, so this
-            // method returns before the page is gone.
+            // The ModalStack check keeps the close from popping when no modal page remains; the pop
+            // is not awaited, so this method returns before the page is gone.
             if (Page.Navigation.ModalStack.Any())
                 Page.Navigation.PopModalAsync().DoNotAwait();
-        }
+
+            OnClosed(reason);
+        }
+
+        /// <summary>
+        /// Raises Closed with the reason and the video that was playing, after the player has been
+        /// stopped and the pop has been started; the page may still be on screen at that point.
+        /// </summary>
+        protected virtual void OnClosed(FullscreenVideoCloseReason reason)
+        {
+            var handler = this.Closed;
+            if (handler != null)
+                handler(this, new FullscreenVideoClosedEventArgs(reason, this.VideoSource, this.VideoName));
+        }
+    }
+
+    /// <summary>
+    /// Why a fullscreen video page was closed.
+    /// </summary>
+    public enum FullscreenVideoCloseReason
+    {
+        Completed,
+        Dismissed,
+        PlaybackFailed
+    }
+
+    public class FullscreenVideoClosedEventArgs : EventArgs
+    {
+        public FullscreenVideoClosedEventArgs(FullscreenVideoCloseReason reason, LORVINOR.OSDepend.VideoSource videoSource, string videoName)
+        {
+            this.Reason = reason;
+            this.VideoSource = videoSource;
+            this.VideoName = videoName;
+        }
+
+        public FullscreenVideoCloseReason Reason { get; private set; }
+
+        public LORVINOR.OSDepend.VideoSource VideoSource { get; private set; }
+
+        public string VideoName { get; private set; }
     }
 }
